Playing the game from standard input means guessing names. A button press has to match a method on the open scene's MAIN object exactly, and `click` has to match a Button's object name. Nothing lists either, and a wrong guess only says there is no such handler or button. I want a `help` line that prints what can be typed in the current scene: the built-in commands, MAIN's handlers with the type of their argument, and the Buttons that can be clicked now. Asking for help must not run a game frame, so it leaves the game state untouched.

The driver reads one line at a time and splits it into a command word and an optional argument. `quit` ends the loop. Everything else goes to `Run`, whose switch handles `wait`, `key`, `click`, `enter` and `exit`. Any other word falls to `Press`. `Press` searches the MAIN object's behaviours for a method with that name and the matching parameter count, then calls it with `SendMessage`. After every line, even a failed one, `Host.Step()` runs a frame and the screen is printed.

So typing `help` today does not help. It reaches `Press("help", null)`, finds no parameterless `help` on MAIN, and prints "! MAIN has no handler help()". Then it still advances the game by a frame. The same happens for any misspelt handler. `click` has the same gap: "no active button BtnWatchVido" says nothing about which buttons exist. The only way to learn the names is to read the scene scripts.

I'll catch `help` in the main loop next to `quit` and `continue` before the step and the screen print. Putting it in `Run`'s switch would be the obvious alternative, but that path always ends with `Host.Step()`. A frame would run just because the user asked what they could type, and in a timed scene that changes state. Handling it in the loop keeps help a pure query. The class comment promises that a frame runs after each line, so I'll reword it to name `help` and its exception.

The help output has three parts. The first is one fixed line naming the built-in commands, taken from `Run`'s cases plus `help` and `quit`. The second is MAIN's handlers, one per line, with the parameter type name appended when there is one. That tells the user they need an argument and what kind `Convert.ChangeType` will try to turn it into. The third is the names of the Buttons that `click` would accept right now.

For the handlers, `Press` itself shows which methods are reachable: instance methods of any visibility on MAIN's MonoBehaviours, with zero or one parameter. Listing all of them raw would bury the game's handlers under the engine's base-class methods and `object`'s methods. So the listing drops methods declared by engine or `System` types, checked by the declaring type's namespace. It also drops property accessors (`IsSpecialName`) and compiler-generated names that start with `<`. MonoBehaviour here is probably declared in the `UnityEngine` namespace by the stand-in, like the real one, which is what makes the namespace test work. That still has to be checked when running it. I'll leave `Press`'s own lookup exactly as it is, because narrowing it would change which lines it accepts today. The listing is only a view.

For the buttons, `Click` already filters on `isActiveAndEnabled`. I'll move that filter into a small helper and have both `Click` and the listing use it. `Click` still returns the first active, enabled Button with the given name, in the order `FindObjectsOfType` returns them, so it picks the same button and throws the same message. The tests that click "BtnWatchVideo", "BtnRefuelWithCans" and the others get the same behaviour. The real gain of sharing the filter is that help can never list a button that `click` would then reject.

Edge cases. A scene without MAIN, such as BOOT before its first frame hands over, must not make help fail. `Press` throws there, but the listing just prints a line saying there is no MAIN object and moves on to the buttons. A behaviour can have overloads of one name with zero and one parameter. Both appear, which is right, because `Press` picks between them by whether an argument was given. If MAIN ever declared a handler literally named `help`, the new line would shadow it. No scene probably does, and the word is worth reserving. Help is handled outside the `try`, and nothing in it should throw: reflection over loaded types and the object search.

Two examples. Today, in the garage, `help` prints "! MAIN has no handler help()", steps a frame and reprints the screen. With the change, the same line prints "commands: wait SECONDS, key KEYCODE, click NAME, enter NAME, exit NAME, help, quit". Then comes a "handler: …" line for each game method on the garage's MAIN, then a "button: …" line for each clickable button, and no frame runs. If the watch-video dialog is open, that is probably "button: BtnWatchVideo". Typing `click BtnWatchVideo` afterwards behaves exactly as it does now.

A test should pin down a few things. Help leaves the scene name and the `Screen()` lines as they were, with no frame run. Every listed button name is accepted by `Program.Click`. A handler listed with a parameter type can be called through the normal press path with an argument of that type. Help in a scene without MAIN prints the no-MAIN line and no exception. Because the printing goes to the console, such tests would probably capture standard output around a call. The existing helpers `Boot`, `Screen` and `PlayerCar` are untouched, so the current tests keep working as they are.

@@ -11,8 +11,8 @@
 /// Starts the game in the engine stand-in and plays it from standard input, one command a line:
 /// `Method [arg]` presses a button of the open scene's MAIN object, `click NAME` clicks a dialog's
 /// Button, `key Escape` holds a key for a frame, `enter NAME` / `exit NAME` moves the player's car
-/// into or out of a trigger, `wait SECONDS` runs the game, `quit` ends. After each line one frame
-/// runs and the screen is printed.
+/// into or out of a trigger, `wait SECONDS` runs the game, `help` lists what can be typed in the
+/// open scene, `quit` ends. After each line but `help` one frame runs and the screen is printed.
 /// </summary>
 public static class Program
 {
@@ -28,6 +28,11 @@
 			string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
 			if (words[0] == "quit") return;
+			if (words[0] == "help")
+			{
+				PrintHelp();
+				continue;
+			}
 			try
 			{
 				Run(words[0], words.Length > 1 ? words[1] : null);
@@ -79,9 +84,15 @@
 	/// <summary>A click on the active, enabled Button named name: its onClick runs.</summary>
 	public static void Click(string name)
 	{
-		Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name && b.isActiveAndEnabled);
+		Button button = ActiveButtons().FirstOrDefault(b => b.name == name);
 		if (!button) throw new ArgumentException("no active button " + name);
 		button.onClick.Invoke();
+	}
+
+	/// <summary>The Buttons a click can reach: active and enabled.</summary>
+	static Button[] ActiveButtons()
+	{
+		return UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.isActiveAndEnabled).ToArray();
 	}
 
 	/// <summary>The free-ride or race car that the camera follows.</summary>
@@ -105,6 +116,48 @@
 		main.SendMessage(method, value);
 	}
 
+	/// <summary>
+	/// Lists what can be typed in the open scene: the built-in commands, the MAIN object's button
+	/// handlers with the type of their argument, and the Buttons that can be clicked now.
+	/// </summary>
+	static void PrintHelp()
+	{
+		Console.WriteLine("commands: wait SECONDS, key KEYCODE, click NAME, enter NAME, exit NAME, help, quit");
+		GameObject main = GameObject.FindGameObjectWithTag(Constants.MAIN_TAG);
+		if (!main)
+		{
+			Console.WriteLine("handlers: none, no MAIN object in this scene");
+		}
+		else
+		{
+			foreach (MethodInfo handler in Handlers(main))
+			{
+				ParameterInfo[] parameters = handler.GetParameters();
+				Console.WriteLine("handler: " + handler.Name + (parameters.Length == 0 ? "" : " " + parameters[0].ParameterType.Name));
+			}
+		}
+		foreach (Button button in ActiveButtons())
+		{
+			Console.WriteLine("button: " + button.name);
+		}
+	}
+
+	/// <summary>The game's own methods on MAIN's behaviours that a press can call: at most one parameter.</summary>
+	static MethodInfo[] Handlers(GameObject main)
+	{
+		return main.GetComponents<MonoBehaviour>()
+			.SelectMany(b => b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			.Where(m => !IsEngineType(m.DeclaringType) && !m.IsSpecialName && !m.Name.StartsWith("<")
+				&& m.GetParameters().Length <= 1)
+			.ToArray();
+	}
+
+	static bool IsEngineType(Type type)
+	{
+		string space = type.Namespace ?? "";
+		return space == "System" || space == "UnityEngine" || space.StartsWith("UnityEngine.");
+	}
+
 	static void PrintScreen()
 	{
 		Console.WriteLine("== " + Host.SceneName);
